For every town character motion, the path pattern, the playback speed and the loop flag are kept in three separate lists keyed by the same motion type. Someone adding a motion has to remember all three. If the speed or loop entry is forgotten, nothing complains: the motion plays at 1 and does not repeat. We want these shared settings declared together for each motion, so that none can be left out unnoticed. Existing paths, speeds and loop flags must stay exactly as they are, and so must the outcome for a type with no settings.

The shared description of a motion is spread over three static dictionaries today. mMotionNameTable holds the folder pattern, mMotionSpeedTable the multiplier and mMotionLoopTable the loop flag. All three use TownCharacterMotionType as the key and all three list the same ten types, from NEWCOMER to GET. Nothing ties them together except that somebody has kept them in step by hand. To learn how one motion behaves I have to find its key three times and put the answer together myself.

The real weakness is what happens when the lists stop agreeing. GetMotionSpeed and GetMotionLoop both go through GetOrDefault, with MOTION_SPEED_DEFAULT and false as the fallbacks. GetMotionName uses the indexer, so it throws KeyNotFoundException for a missing key. A forgotten pattern therefore fails at once, while a forgotten speed or loop entry yields a plausible value that nobody asked for. The second kind of mistake is the one likely to survive until somebody looks closely at the animation.

Take a type that has a pattern but was left out of the other two lists. Its path resolves normally, its speed comes back as 1 and its loop flag as false. If it was meant to be a looping motion like WALK, it simply plays once. That matters beyond this class, because TownCharacterBase stores the result of GetMotionLoop in its anim data and branches on IsLoop to decide whether to call PlayLoopMotion.

So I want one row per motion type that carries all three values. A small private class, MotionSetting, does this with a constructor that takes the pattern, the speed and the loop flag. Since none of the parameters is optional, a row that forgets one of them does not compile. That turns the silent mistake into one the compiler reports, which no comment asking people to update three lists can do.

I considered keeping the three dictionaries and checking at start-up that their keys match. That would catch the same slip, but only at run time, and it would add code whose only purpose is to guard a duplication that need not exist. Making speed and loop throw for missing keys is not an option either. The comments beside those lookups state the defaults as intended behaviour, and callers may probably rely on them for types that have no entry.

The choice of the per-character file name stays where it is, inside GetMotionName. That value comes from the character's master record, so it differs from one instance to the next, while the pattern, speed and loop flag are the same for everybody. Keeping the static row free of the master record gives a clean split between shared and per-character data. The price is that a new motion still needs its case there as well as its row, and the comment above the method already says that a type without a case keeps an empty name.

For the lookups I need to preserve two different reactions to a missing row. GetMotionName keeps using the indexer, now on mMotionSettingTable, and reads PathPattern from the row before calling FormatWith. A type with no row therefore still raises KeyNotFoundException from the dictionary itself. The comment on that method speaks of the name table, which will no longer exist, so it has to refer to the settings table instead.

GetMotionSpeed and GetMotionLoop switch from GetOrDefault to TryGetValue. With a row object as the value, GetOrDefault would need a complete fallback row, including a pattern that means nothing, or a null that then has to be tested. TryGetValue says exactly what I mean: if the row exists, return its Speed or IsLoop, otherwise return MOTION_SPEED_DEFAULT or false. The row is only read after a hit, so the null left in the out variable on a miss is never dereferenced.

JUMP is the best example to trace, because it is the only type with a speed other than the default. Suppose the file name chosen for the character is "abc". Today the pattern gives "3D/Motions/Common/jump/abc.anim", the speed table gives MOTION_SPEED_MIDDLE, which is 2.5, and the loop table gives false. Under the new table the JUMP row holds that same pattern, MOTION_SPEED_MIDDLE and false, so all three answers are identical.

A value outside the table makes the second example. An undefined enum value cast from an integer gets speed 1 and loop false today, and asking for its path throws KeyNotFoundException. With the single table, TryGetValue returns false in both static lookups, so the answers are again 1 and false, and the indexer still throws. What does change is that a type can no longer be half known: it either has all three settings or none.

While moving the values I have to resist tidying them. The GLAD pattern uses the folder "grad", which looks like a misspelling, but it is part of a path that assets are probably stored under. Changing it here would break the lookup for no benefit to this task. The same goes for the loop flags: NEWCOMER, JUMP, REGRESS and GET stay false and the other six stay true, and I keep the rows in the order the patterns have now.

MotionSetting has only readonly fields, because the rows are shared by every character and nothing should be able to alter one after the table is built. I prefer a class to a struct here. A struct can always be created without its constructor, leaving a null pattern and a speed of 0, which would weaken the very guarantee I am after. Ten small objects created once with the static table are a negligible cost. The class stays private, as it is purely an internal arrangement.

The public surface does not move. The speed constants keep their names and values, and the two static lookups and GetMotionName keep their signatures. TownCharacterBase calls all three with a motion type and needs no adjustment. A few comments do need attention: the summary at the top describes static tables in the plural, and the note on the speed constants refers to "these tables". Both would be wrong once there is only one, so they should describe the single table and its rows.

A test should pin down the full set of values, since the main risk in this work is a slip while copying. For each of the ten types it should compare the path for a known master record, the speed and the loop flag with literal expectations, not with values read back from the table. JUMP at 2.5 and GLAD with its "grad" folder deserve to be among them. One further case with an undefined enum value should assert speed 1, loop false and KeyNotFoundException for the path, so that the two different reactions stay deliberate.

@@ -1,7 +1,8 @@
 /*
  * Resolves a town character's motion type to a motion file path, a playback speed and a loop flag.
  * The path fills a per-type folder pattern with a file name taken from the character's motion
- * master record. Speed and loop come from static tables that fall back to defaults. The instance
+ * master record. The pattern, speed and loop flag of a type sit together in one static table, and
+ * speed and loop fall back to defaults for a type that has no row there. The instance
  * also carries a current MotionType, plus MotionSpeed and IsLoop properties that the lookups never
  * read.
  */
@@ -16,7 +17,7 @@
   public class TownCharacterAnimData
   {
     /// <summary>
-    /// Speed multipliers. In these tables only JUMP uses MIDDLE, and every other entry uses
+    /// Speed multipliers. In the settings table only JUMP uses MIDDLE, and every other row uses
     /// DEFAULT.
     /// </summary>
     public const float MOTION_SPEED_HIGH = 5f;
@@ -24,51 +25,41 @@
     public const float MOTION_SPEED_DEFAULT = 1f;
 
     /// <summary>
-    /// Each pattern's {0} takes the per-character file name chosen in GetMotionName.
+    /// The settings of one motion type that all characters share. The constructor asks for every
+    /// value, so a row cannot leave one out.
     /// </summary>
-    static readonly Dictionary<TownCharacterMotionType, string> mMotionNameTable = new Dictionary<TownCharacterMotionType, string>()
+    private sealed class MotionSetting
     {
-      { TownCharacterMotionType.NEWCOMER, "3D/Motions/Common/newcomer/{0}.anim" },
-      { TownCharacterMotionType.IDLE, "3D/Motions/Common/idle/{0}.anim" },
-      { TownCharacterMotionType.LONG_IDLE, "3D/Motions/Common/longidle/{0}.anim" },
-      { TownCharacterMotionType.JUMP, "3D/Motions/Common/jump/{0}.anim" },
-      { TownCharacterMotionType.WALK, "3D/Motions/Common/walk/{0}.anim" },
-      { TownCharacterMotionType.RUN, "3D/Motions/Common/run/{0}.anim" },
-      { TownCharacterMotionType.GLAD, "3D/Motions/Common/grad/{0}.anim" },
-      { TownCharacterMotionType.FEEL_DOWN, "3D/Motions/Common/feeldown/{0}.anim" },
-      { TownCharacterMotionType.REGRESS, "3D/Motions/Common/regress/{0}.anim" },
-      { TownCharacterMotionType.GET, "3D/Motions/Common/get/{0}.anim" },
-    };
+      // {0} takes the per-character file name chosen in GetMotionName.
+      public readonly string PathPattern;
+      // One of the MOTION_SPEED multipliers.
+      public readonly float Speed;
+      // True repeats the motion, false plays it once.
+      public readonly bool IsLoop;
 
-    static readonly Dictionary<TownCharacterMotionType, float> mMotionSpeedTable = new Dictionary<TownCharacterMotionType, float>()
-    {
-      { TownCharacterMotionType.NEWCOMER, MOTION_SPEED_DEFAULT },
-      { TownCharacterMotionType.IDLE, MOTION_SPEED_DEFAULT },
-      { TownCharacterMotionType.LONG_IDLE, MOTION_SPEED_DEFAULT },
-      { TownCharacterMotionType.JUMP, MOTION_SPEED_MIDDLE },
-      { TownCharacterMotionType.WALK, MOTION_SPEED_DEFAULT },
-      { TownCharacterMotionType.RUN, MOTION_SPEED_DEFAULT },
-      { TownCharacterMotionType.GLAD, MOTION_SPEED_DEFAULT },
-      { TownCharacterMotionType.FEEL_DOWN, MOTION_SPEED_DEFAULT },
-      { TownCharacterMotionType.REGRESS, MOTION_SPEED_DEFAULT },
-      { TownCharacterMotionType.GET, MOTION_SPEED_DEFAULT },
-    };
+      public MotionSetting(string pathPattern, float speed, bool isLoop)
+      {
+        PathPattern = pathPattern;
+        Speed = speed;
+        IsLoop = isLoop;
+      }
+    }
 
     /// <summary>
-    /// NEWCOMER, JUMP, REGRESS and GET play once, and the rest loop.
+    /// One row per motion type. NEWCOMER, JUMP, REGRESS and GET play once, and the rest loop.
     /// </summary>
-    static readonly Dictionary<TownCharacterMotionType, bool> mMotionLoopTable = new Dictionary<TownCharacterMotionType, bool>()
+    static readonly Dictionary<TownCharacterMotionType, MotionSetting> mMotionSettingTable = new Dictionary<TownCharacterMotionType, MotionSetting>()
     {
-      { TownCharacterMotionType.NEWCOMER, false},
-      { TownCharacterMotionType.IDLE, true },
-      { TownCharacterMotionType.LONG_IDLE, true },
-      { TownCharacterMotionType.JUMP, false },
-      { TownCharacterMotionType.WALK, true },
-      { TownCharacterMotionType.RUN, true },
-      { TownCharacterMotionType.GLAD, true },
-      { TownCharacterMotionType.FEEL_DOWN, true },
-      { TownCharacterMotionType.REGRESS, false},
-      { TownCharacterMotionType.GET, false},
+      { TownCharacterMotionType.NEWCOMER, new MotionSetting("3D/Motions/Common/newcomer/{0}.anim", MOTION_SPEED_DEFAULT, false) },
+      { TownCharacterMotionType.IDLE, new MotionSetting("3D/Motions/Common/idle/{0}.anim", MOTION_SPEED_DEFAULT, true) },
+      { TownCharacterMotionType.LONG_IDLE, new MotionSetting("3D/Motions/Common/longidle/{0}.anim", MOTION_SPEED_DEFAULT, true) },
+      { TownCharacterMotionType.JUMP, new MotionSetting("3D/Motions/Common/jump/{0}.anim", MOTION_SPEED_MIDDLE, false) },
+      { TownCharacterMotionType.WALK, new MotionSetting("3D/Motions/Common/walk/{0}.anim", MOTION_SPEED_DEFAULT, true) },
+      { TownCharacterMotionType.RUN, new MotionSetting("3D/Motions/Common/run/{0}.anim", MOTION_SPEED_DEFAULT, true) },
+      { TownCharacterMotionType.GLAD, new MotionSetting("3D/Motions/Common/grad/{0}.anim", MOTION_SPEED_DEFAULT, true) },
+      { TownCharacterMotionType.FEEL_DOWN, new MotionSetting("3D/Motions/Common/feeldown/{0}.anim", MOTION_SPEED_DEFAULT, true) },
+      { TownCharacterMotionType.REGRESS, new MotionSetting("3D/Motions/Common/regress/{0}.anim", MOTION_SPEED_DEFAULT, false) },
+      { TownCharacterMotionType.GET, new MotionSetting("3D/Motions/Common/get/{0}.anim", MOTION_SPEED_DEFAULT, false) },
     };
 
     /// <summary>
@@ -116,7 +107,7 @@
 
     /// <summary>
     /// GLAD takes its name from the master's Joy field. A type without a case keeps an empty name.
-    /// Unlike speed and loop, a type missing from the name table throws KeyNotFoundException,
+    /// Unlike speed and loop, a type with no row in the settings table throws KeyNotFoundException,
     /// because the indexer is used.
     /// </summary>
     public string GetMotionName(TownCharacterMotionType motionType)
@@ -156,19 +147,21 @@
           break;
       }
       // Example: IDLE with a master Idle value of "abc" gives "3D/Motions/Common/idle/abc.anim".
-      return mMotionNameTable[motionType].FormatWith(motionString);
+      return mMotionSettingTable[motionType].PathPattern.FormatWith(motionString);
     }
 
     public static float GetMotionSpeed(TownCharacterMotionType motionType)
     {
       // Types missing from the table play at 1.
-      return mMotionSpeedTable.GetOrDefault(motionType, MOTION_SPEED_DEFAULT);
+      MotionSetting setting;
+      return mMotionSettingTable.TryGetValue(motionType, out setting) ? setting.Speed : MOTION_SPEED_DEFAULT;
     }
 
     public static bool GetMotionLoop(TownCharacterMotionType motionType)
     {
       // Types missing from the table do not loop.
-      return mMotionLoopTable.GetOrDefault(motionType, false);
+      MotionSetting setting;
+      return mMotionSettingTable.TryGetValue(motionType, out setting) ? setting.IsLoop : false;
     }
   }
 }
